A frame tied to a 3D object misbehaves when that object goes behind the camera or is deleted. In the first case the frame appears mirrored on screen, and if it is selected and unlocked its saved offset is overwritten with a wrong one. In the second case the leftover offset is later read as a screen position, so a locked frame jumps when selected. A frame whose object is behind the camera should be hidden, ignore mouse and touch, and keep its offset. A frame whose object is deleted should stay put, pulled back on screen if needed.

The frame's place is stored in one field, textPosition, which has two meanings. Without a link it is an absolute screen position. With a link it is the link point minus the frame position, divided by the canvas scale. Both faults come from moments when the code uses that field without checking which meaning holds, or whether the link point is usable at all.

The first fault is the projection. For anything that is not a table, curve or arrow, both ReSetPosition and LateUpdate take the result of Camera.main.WorldToScreenPoint and keep only x and y. The z component says whether the point lies in front of the camera, and it is discarded. Behind the camera the perspective divide flips signs, so x and y still look reasonable but are mirrored about the screen centre.

An example makes this concrete. Take an 800 by 600 screen and an unrotated perspective camera at the origin with a 90 degree vertical field of view, looking along positive z. An object at (1,0,5) projects to (460,300). The same object at (1,0,-5) projects to (340,300) with z of -5. With a stored offset of (50,25) and a canvas scale of 2, the present lines put the frame at (360,250) in the first case, which is right, and at (240,250) in the second, where it labels nothing.

It is worse while the frame is selected and unlocked, because LateUpdate then calls ReSetPosition every frame. If the frame stands at (360,250) and the object passes to (1,0,-5), the offset is rebuilt as (340-360, 300-250)/2, which is (-10,25). The good value of (50,25) is gone, and deselecting the frame afterwards leaves it following with the wrong offset. Under the new lines the state is Behind, ReSetPosition writes nothing, and (50,25) survives.

The second fault is the dropped link. When the linked object's gmeObj compares equal to null, each branch sets labObjTextLink to null and stops there. textPosition still holds an offset, but from the next frame the code reads it as absolute. Take a link at (500,300), a frame at (400,250) and a scale of 2, so the offset is (50,25). Delete the linked object, then select the locked frame: the present lines move it to (50,25), near the corner. With the new lines the drop stores (400,250), and selecting the frame leaves it where it was.

I could patch each site, but the name test and the projection are written out three times, and the drop is repeated beside each of them. Adding a depth check and a conversion to every copy would make the next disagreement likely. Instead the link is read once at the top of LateUpdate into a state and a point, and both measuring and placing use that result. The placement code then shrinks to three cases: rebuild the offset, follow the link, or hold an absolute position.

Those three cases have to keep today's outcomes when the link is healthy. Selected and unlocked still rebuilds. Selected and locked, or not selected, still places the frame at the link point minus the scaled offset. Selected and locked without a link still assigns textPosition directly, and an unselected frame without a link is still left alone.

For hiding I considered switching off the main image and the four borders. Update already turns the borders on and off by layer, so the two would compete, and the panelControl objects would need separate care. Deactivating the whole object is no better, because LateUpdate would stop running and nothing would bring the frame back. A CanvasGroup on the frame covers it and its children with one alpha, and it can stop UI raycasts as well. It is fetched in Awake and added if the prefab has none. Showing the frame sets alpha to 1, so a prefab that already carried a different alpha would lose it; I think that is unlikely, but it should be checked.

Raycast blocking affects only events delivered through the UI system, so OnMouseDown and OnMouseUp also return early while the frame is hidden. The long touch in Update needs its own condition, because it never tests where the finger is. Otherwise holding a finger anywhere would open a menu for a selected frame that nobody can see. A selected frame is hidden like any other, since letting the user drag it while its link point is meaningless would produce a move that cannot be recorded.

Objects that live on a canvas need an exception. Tables, curves and arrows are already treated as being in screen space. Any other canvas object goes through the projection today, odd as that is, and its depth says nothing about whether the user can see it. I keep its computed point as it is and never count a RectTransform as behind, so such links do not start vanishing.

Dropping the link has an awkward case too. A frame can follow its object far off screen before the object passes behind the camera and is deleted. Keeping that position would leave an unlinked frame out of reach. So the drop shifts the frame until the centre of its rect lies within the screen bounds, then stores the result as the absolute position. If the centre is already inside, the shift is zero. A frame hanging more than half over an edge at that moment does move a little, which seems a fair price for being able to grab it.

One small difference appears in the measuring. For tables, curves and arrows the y offset is divided by the canvas's y scale, while placing multiplies both axes by the x scale. The new code divides by the x scale on both axes. With a uniform canvas scale the result is identical; with a non-uniform one the old pair did not return the frame to where it was measured, and the new pair does.

The resize branch also calls ReSetPosition, including on the first LateUpdate, when the remembered screen size differs from the real one. If the object is behind the camera then, the stored offset is now kept instead of being rebuilt from a mirrored point. That suits a value kept in canvas units. One limit remains: a frame newly linked to an object already behind the camera keeps whatever numbers it had until it can be measured while selected and unlocked. The settings dialog probably decides what those numbers are, and that still has to be checked.

Tests should pin the two examples above, with the object at z of 5 and -5 and the offset unchanged after a round trip while the frame is selected and unlocked. They should check that a hidden frame reappears at its old offset in the same LateUpdate that sees the object in front, and that OnMouseDown on a hidden frame leaves its layer alone. For deletion, one case should keep a frame at (400,250) through a locked selection, and another should bring a far off-screen frame's centre back to the screen edge.

@@ -2,9 +2,11 @@
  * Registers a UI frame image as a lab object with a two-entry context menu, keeps its screen
  * position tied to a linked object, and applies its stored appearance settings. Awake builds the
  * LabObject2DRawImageKuang record and adds it to Lab3D.labObjs. Start resolves the linked object
- * and forces a first Refresh. Each LateUpdate applies pending changes, recomputes the stored
- * offset on a screen resize or while selected and unlocked, and otherwise moves the frame to the
- * linked object minus that offset. Update shows the border images on the "Selected" layer and
+ * and forces a first Refresh. Each LateUpdate reads the link, applies pending changes, recomputes
+ * the stored offset on a screen resize or while selected and unlocked, and otherwise moves the
+ * frame to the linked object minus that offset. While the linked object is behind the camera the
+ * frame is hidden and its offset is kept; when the linked object is deleted the frame stays on
+ * screen as an unlinked one. Update shows the border images on the "Selected" layer and
  * opens the menu on a long single touch; OnMouseUp opens it for mouse states 2 and 3.
  */
 using UnityEngine;
@@ -94,6 +96,27 @@
 	Vector2 vctTouchPosition;
 
 
+	enum LinkState
+	{
+		None,	// no link: textPosition is an absolute screen position
+		Front,	// linked: vctLinkPoint can be used
+		Behind	// linked, but the linked object is behind Camera.main
+	}
+
+	/// <summary>
+	/// Result of the last ReadLink. vctLinkPoint is the linked object's screen position and is
+	/// meaningful only in the Front state.
+	/// </summary>
+	LinkState linkState = LinkState.None;
+	Vector2 vctLinkPoint;
+
+	/// <summary>
+	/// Hides the frame together with its borders and control points.
+	/// </summary>
+	CanvasGroup canvasGroup;
+	bool isLinkHidden = false;
+
+
 	/// <summary>
 	/// Awake registers the record before any Start runs, so a Start can find this object by show
 	/// name.
@@ -124,6 +147,13 @@
 		}
 
 		rectTransform = gameObject.GetComponent<RectTransform>();
+
+		canvasGroup = gameObject.GetComponent<CanvasGroup>();
+
+		if (canvasGroup == null)
+		{
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 
 		labObj2DRawImageKuang = new LabObject2DRawImageKuang();
 
@@ -241,39 +271,98 @@
 		// arrows already sit in screen space. Other objects are first projected with Camera.main.
 		// Example: link at (500,300), frame at (400,250), scale 2 gives (50,25). LateUpdate's link
 		// minus offset times scale, (500,300)-(100,50), gives back (400,250).
+		// In the Behind state there is no usable link point, so the stored offset is kept.
+		if (linkState == LinkState.None)
+		{
+			labObj2DRawImageKuang.textPosition = (Vector2)transform.position;
+		}
+		else if (linkState == LinkState.Front)
+		{
+			labObj2DRawImageKuang.textPosition = (vctLinkPoint - (Vector2)transform.position) / gmeCanvasMain.transform.localScale.x;
+		}
+	}
+
+	/// <summary>
+	/// Sets linkState and vctLinkPoint for this frame, drops a link whose object was deleted, and
+	/// hides the frame while the linked object is behind the camera.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void ReadLink()
+	{
+		if (labObj2DRawImageKuang.labObjTextLink != null && labObj2DRawImageKuang.labObjTextLink.gmeObj == null)
+		{
+			DropLink();
+		}
+
 		if (labObj2DRawImageKuang.labObjTextLink == null)
 		{
-			labObj2DRawImageKuang.textPosition = ((Vector2)labObj2DRawImageKuang.gmeObj.transform.position);
-
-		}
-		else if (labObj2DRawImageKuang.labObjTextLink.gmeObj != null)
-		{
-			string strLinkName = labObj2DRawImageKuang.labObjTextLink.gmeObj.name;
-
-			if (strLinkName.StartsWith("LabObjectTable")
-				|| strLinkName.StartsWith("LabObjectCurve")
-				|| strLinkName.StartsWith("LabObjectArrowHead")
-				|| strLinkName.StartsWith("LabObjectArrowV01"))
+			linkState = LinkState.None;
+		}
+		else
+		{
+			GameObject gmeLink = labObj2DRawImageKuang.labObjTextLink.gmeObj;
+
+			if (IsScreenSpaceName(gmeLink.name))
 			{
-				Vector3 vctLinkPosition = labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position;
-				Vector3 vctPosition = labObj2DRawImageKuang.gmeObj.transform.position;
-				Vector3 vctCanvasScale = gmeCanvasMain.transform.localScale;
-
-				labObj2DRawImageKuang.textPosition = new Vector2((vctLinkPosition.x - vctPosition.x) / vctCanvasScale.x, (vctLinkPosition.y - vctPosition.y) / vctCanvasScale.y);
+				vctLinkPoint = gmeLink.transform.position;
+				linkState = LinkState.Front;
 			}
 			else
 			{
-				Vector2 screenPos = Camera.main.WorldToScreenPoint(labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position);
-
-				labObj2DRawImageKuang.textPosition = (screenPos - (Vector2)labObj2DRawImageKuang.gmeObj.transform.position) / gmeCanvasMain.transform.localScale.x;
+				Vector3 vctScreen = Camera.main.WorldToScreenPoint(gmeLink.transform.position);
+
+				vctLinkPoint = vctScreen;
+
+				// Behind the camera z is negative and x and y are mirrored. A canvas object is
+				// drawn wherever the camera looks, so it never counts as behind.
+				bool isInFront = vctScreen.z > 0 || gmeLink.transform is RectTransform;
+				linkState = isInFront ? LinkState.Front : LinkState.Behind;
 			}
 		}
-		else
-		{
-			// The linked object's GameObject reports null, so the link is dropped.
-			labObj2DRawImageKuang.labObjTextLink = null;
-		}
-
+
+		SetLinkHidden(linkState == LinkState.Behind);
+	}
+
+	/// <summary>
+	/// Tables, curves and arrows already sit in screen space and are not projected.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool IsScreenSpaceName(string strLinkName)
+	{
+		return strLinkName.StartsWith("LabObjectTable")
+			|| strLinkName.StartsWith("LabObjectCurve")
+			|| strLinkName.StartsWith("LabObjectArrowHead")
+			|| strLinkName.StartsWith("LabObjectArrowV01");
+	}
+
+	/// <summary>
+	/// Unlinks the frame where it stands. textPosition changes from an offset to an absolute
+	/// position, and a frame whose center is off screen is moved back to the screen edge.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void DropLink()
+	{
+		labObj2DRawImageKuang.labObjTextLink = null;
+
+		Vector2 vctCenter = rectTransform.TransformPoint(rectTransform.rect.center);
+		Vector2 vctInside = new Vector2(Mathf.Clamp(vctCenter.x, 0, Screen.width), Mathf.Clamp(vctCenter.y, 0, Screen.height));
+
+		transform.position = (Vector2)transform.position + (vctInside - vctCenter);
+
+		labObj2DRawImageKuang.textPosition = (Vector2)transform.position;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void SetLinkHidden(bool isHidden)
+	{
+		// The group is written only when the state changes.
+		if (isLinkHidden != isHidden)
+		{
+			isLinkHidden = isHidden;
+
+			canvasGroup.alpha = isHidden ? 0f : 1f;
+			canvasGroup.blocksRaycasts = !isHidden;
+		}
 	}
 	//------------------------------------
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,8 +373,12 @@
 			gmeCanvasMain = GameObject.Find("CanvasMain");
 		}
 
-		// After a resize the scale is reset and the offset is rebuilt from the current position.
-		// isChanged lets Refresh reapply size, colors and angle.
+		// Everything below that measures or places the frame uses this one reading.
+		ReadLink();
+
+		// After a resize the scale is reset and the offset is rebuilt from the current position,
+		// unless the linked object is behind the camera. isChanged lets Refresh reapply size,
+		// colors and angle.
 		if (fScreenWidth != Screen.width || fScreenHeight != Screen.height)
 		{
 			labObj2DRawImageKuang.isChanged = true;
@@ -313,65 +406,23 @@
 		labObj2DRawImageKuang.fWidth_now = rectTransform.rect.width;
 		labObj2DRawImageKuang.fHeight_now = rectTransform.rect.height;
 
-		// While selected and locked, the frame is held at its stored position or link offset.
+		bool isSelected = gameObject.layer == LayerMask.NameToLayer("Selected");
+
 		// While selected and unlocked, the offset is rebuilt from wherever the frame now is, so
-		// moving it updates the saved offset.
-		if (gameObject.layer == LayerMask.NameToLayer("Selected"))
-		{
-			if (labObj2DRawImageKuang.isTextPositionLock)
-			{
-				if (labObj2DRawImageKuang.labObjTextLink == null)
-				{
-					transform.position = labObj2DRawImageKuang.textPosition;
-				}
-				else if (labObj2DRawImageKuang.labObjTextLink.gmeObj != null)
-				{
-					string strLinkName = labObj2DRawImageKuang.labObjTextLink.gmeObj.name;
-
-					if (strLinkName.StartsWith("LabObjectTable")
-						|| strLinkName.StartsWith("LabObjectCurve")
-						|| strLinkName.StartsWith("LabObjectArrowHead")
-						|| strLinkName.StartsWith("LabObjectArrowV01"))
-					{
-						transform.position = (Vector2)(labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position - labObj2DRawImageKuang.textPosition * gmeCanvasMain.transform.localScale.x);
-					}
-					else
-					{
-						transform.position = (Vector2)(Camera.main.WorldToScreenPoint(labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position) - labObj2DRawImageKuang.textPosition * gmeCanvasMain.transform.localScale.x);
-					}
-				}
-				else
-				{
-					labObj2DRawImageKuang.labObjTextLink = null;
-				}
-			}
-			else
-			{
-				ReSetPosition();
-			}
-		}
-		else if (labObj2DRawImageKuang.labObjTextLink != null)
-		{
-			if (labObj2DRawImageKuang.labObjTextLink.gmeObj != null)
-			{
-				string strLinkName = labObj2DRawImageKuang.labObjTextLink.gmeObj.name;
-
-				if (strLinkName.StartsWith("LabObjectTable")
-					|| strLinkName.StartsWith("LabObjectCurve")
-					|| strLinkName.StartsWith("LabObjectArrowHead")
-					|| strLinkName.StartsWith("LabObjectArrowV01"))
-				{
-					transform.position = (Vector2)(labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position - labObj2DRawImageKuang.textPosition * gmeCanvasMain.transform.localScale.x);
-				}
-				else
-				{
-					transform.position = (Vector2)(Camera.main.WorldToScreenPoint(labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position) - labObj2DRawImageKuang.textPosition * gmeCanvasMain.transform.localScale.x);
-				}
-			}
-			else
-			{
-				labObj2DRawImageKuang.labObjTextLink = null;
-			}
+		// moving it updates the saved offset. Otherwise a linked frame follows its link, and a
+		// selected, locked frame without a link is held at its stored position. A frame whose
+		// linked object is behind the camera is hidden and is not moved.
+		if (isSelected && !labObj2DRawImageKuang.isTextPositionLock)
+		{
+			ReSetPosition();
+		}
+		else if (linkState == LinkState.Front)
+		{
+			transform.position = vctLinkPoint - (Vector2)labObj2DRawImageKuang.textPosition * gmeCanvasMain.transform.localScale.x;
+		}
+		else if (linkState == LinkState.None && isSelected)
+		{
+			transform.position = labObj2DRawImageKuang.textPosition;
 		}
 	}
 
@@ -419,8 +470,8 @@
 		else if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Ended)
 		{
 			// A release after more than 0.5 s without movement opens the menu, but only while the
-			// frame is selected.
-			if (Time.realtimeSinceStartup - fTouchTime > 0.5f && !isTouchMoved)
+			// frame is selected and not hidden.
+			if (Time.realtimeSinceStartup - fTouchTime > 0.5f && !isTouchMoved && !isLinkHidden)
 			{
 				fTouchTime = Time.realtimeSinceStartup;
 
@@ -443,12 +494,17 @@
 
 
 	/// <summary>
-	/// Moving to the "Selected" layer makes Update show the borders and sends LateUpdate into its
-	/// selected branch.
+	/// Moving to the "Selected" layer makes Update show the borders and makes LateUpdate treat the
+	/// frame as selected. A hidden frame cannot be selected this way.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnMouseDown()
 	{
+		if (isLinkHidden)
+		{
+			return;
+		}
+
 		Lab3D.lastSelectedGmeObjName = gameObject.name;
 
 		gameObject.layer = LayerMask.NameToLayer("Selected");
@@ -462,11 +518,16 @@
 
 
 	/// <summary>
-	/// Opens the menu only when Lab3D.mouseState is 2 or 3 at release.
+	/// Opens the menu only when Lab3D.mouseState is 2 or 3 at release and the frame is not hidden.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnMouseUp()
 	{
+		if (isLinkHidden)
+		{
+			return;
+		}
+
 		if (Lab3D.mouseState == 2)
 		{
 			PopMenu();
